SendFiles announces a file's size and number of packets to the server before it has opened the file. If the file is locked, or its length changes in between, the server is told about an upload that never arrives or does not match. A short read can also produce more packets than announced. A file must be readable before it is announced, and what is sent must match the announcement exactly. Later growth is ignored; a file that shrinks while being sent must end the call with an EndOfStreamException. Missing files still raise FileNotFoundException, though its message may differ.

SendFiles works out fileLength from a FileInfo, derives packets from it, and passes both to SendFileInitialize as TotalFileSizeBytes and TotalNumberOfPackets. Only after the server has answered with a UniqueToken does it open a FileStream and start reading. The announcement therefore rests on a measurement taken at one moment, while the content comes from a later one. Nothing compares the two, so a difference passes without any sign on the client.

The first consequence concerns a file that exists but cannot be opened. Its length can usually still be queried, for example while another process holds it open for writing. SendFileInitialize then succeeds, and the FileStream constructor fails with an IOException because of the sharing conflict. The caller does see an error, but the server has already issued a token for an upload that receives no packet at all. Opening the file first avoids that announcement.

The second consequence concerns a file whose length changes between the measurement and the opening. Suppose it is 150000 bytes long when measured. With packets of 49152 bytes, that gives three full packets and a remainder, so packets is 4. If the file is cut to 60000 bytes before the stream opens, the loop sends 49152 bytes and then 10848 bytes, and stops when Read returns 0. The server was promised four packets and gets two, yet the loop simply ends without an exception.

The third weakness lies in the loop itself. Stream.Read is allowed to return fewer bytes than requested even when the file has not ended, and the present loop turns every Read result into a packet of its own. Local files normally fill the buffer, but the contract does not promise it, and a network share is the more likely place for a short read. The packet count is computed as if every packet except the last were full.

An example shows the effect. A file of 98304 bytes is exactly two packets, so packets is 2. If the first Read returns only 32768 bytes, the second returns 49152 and the third the remaining 16384. The loop then sends packets numbered 0, 1 and 2 although two were announced. With the new loop the first packet keeps reading until it holds 49152 bytes, the second does the same, and exactly packets 0 and 1 go out.

I want the stream to be the only source for the length. The file is opened first, fileLength is read from stream.Length, and the announcement follows while the stream is still open. In the example of the file cut from 150000 to 60000 bytes before the opening, fileLength is now 60000, packets is 2, and the two packets match what the server was told. Because the stream is opened with FileShare.Read, Windows also refuses new writers from that point on. The file stays locked slightly longer than before, namely during the SendFileInitialize call as well.

An alternative would be to leave the order alone and compare the stream's length with the measured one after opening. That would detect a change, but only after the announcement, so the unfulfilled upload on the server would remain. Calling SendFileInitialize a second time with corrected values is no better, because I do not know how the server treats an abandoned token. Opening first needs no assumption about that and leaves the service calls themselves as they are.

For the loop I count packets instead of waiting for Read to return 0. It runs from packet 0 up to, but not including, packets, and each packet has a size that follows from fileLength: ChunkSizeBytes, or whatever is left for the last one. For 100000 bytes the sizes are 49152, 49152 and 1696. Their sum is always fileLength and their number is always packets, whatever portions Read delivers. The multiplication of the packet number by ChunkSizeBytes has to be done in long, since a file above two gigabytes would otherwise overflow int.

Filling one packet belongs in a small method that reads repeatedly until the requested size is reached. If Read returns 0 before that, the file has become shorter since it was opened. That should be rare with FileShare.Read, but not every file system enforces the lock. Sending a short packet would restore the old silent mismatch, and padding it with zeros would invent content. An EndOfStreamException that names the local path is the honest answer, and since it derives from IOException, a handler for IO errors also catches it.

Growth is different. If bytes are appended after the opening, the loop stops after the announced number of packets and ignores the rest. The server gets the first fileLength bytes, which is what it was promised. Raising an error here would make it impossible to send a file that is being appended to on a system without enforced locks, and the gain would be small. An overwrite that keeps the length cannot be detected this way, and I do not try to.

Moving the opening forward could change which exception a bad path causes. FileInfo.Length reports a path inside a missing folder, or a path that is itself a folder, as FileNotFoundException, whereas opening a stream would report a different type. I therefore check FileInfo.Exists before opening and throw FileNotFoundException with the path as its FileName. The message text is then our own rather than the framework's. An empty or null path still fails in the FileInfo constructor, as it does now.

An empty file keeps its present treatment. Its length is 0, packets is 0, and the loop body never runs, so only SendFileInitialize is called. Today the first Read returns 0 and leads to the same result. Whether the server creates an empty file from that announcement alone still has to be checked on its side, so I do not introduce an extra empty packet. The cancel check also keeps its place at the top of the loop body, once per packet; it merely runs before the packet is read instead of after.

ProducerHostingEngine passes an array of HostingClientFilePathInfo to SendFiles, and neither the signature nor the accepted input changes for it. For a stable, readable file with full reads, the packets have the same numbers and contents as today. What a caller can notice is the EndOfStreamException for a file that shrinks, the message of the missing-file error, and that an unreadable file fails before it is announced. The comments on ChunkSizeBytes and on SendFiles should state the new guarantees, since only the last packet of a file may now be shorter.

Tests should pin down the agreement between announcement and transfer. Lengths of 0, 1, 49152, 49153 and 98304 bytes should give 0, 1, 1, 2 and 2 packets, with sizes that add up to the length. A stream that delivers only a few bytes per Read should produce the same packets as one that fills every request, and one that ends early should lead to the EndOfStreamException. A file locked by another handle should cause an IOException without any call to SendFileInitialize, which requires a substitute for the web service, probably a local test endpoint.

@@ -15,7 +15,8 @@
 	public class HostingClientEngine
 	{
 		/// <summary>
-		/// Dateien werden in Paketen dieser Größe gesendet.
+		/// Dateien werden in Paketen dieser Größe gesendet; nur das letzte Paket einer Datei
+		/// darf kürzer sein.
 		/// </summary>
 		private const int ChunkSizeBytes = 49152;
 
@@ -56,6 +57,22 @@
 			return information;
 		}
 
+		/// <summary>
+		/// Öffnet eine lokale Datei zum Senden. Fehlt sie, oder ist der Pfad ein Ordner, wird
+		/// einheitlich eine FileNotFoundException ausgelöst.
+		/// </summary>
+		private static FileStream openLocalFile(string localFilePath)
+		{
+			var info = new FileInfo(localFilePath);
+			if (!info.Exists)
+			{
+				throw new FileNotFoundException(
+					string.Format("Die lokale Datei '{0}' wurde nicht gefunden.", localFilePath),
+					localFilePath);
+			}
+			return info.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
 		private bool wantCancel(IClientProgressNotify progressNotify)
 		{
 			var notify = progressNotify ?? _configuration.ProgressNotify;
@@ -64,6 +81,9 @@
 
 		/// <summary>
 		/// Sendet die Dateien paketweise; bricht vor jeder Datei und jedem Paket ab, wenn gewünscht.
+		/// Jede Datei wird geöffnet, bevor sie dem Server angekündigt wird; gesendet wird genau die
+		/// dabei ermittelte Länge. Wird eine Datei während des Sendens gekürzt, endet der Aufruf
+		/// mit einer EndOfStreamException.
 		/// </summary>
 		public void SendFiles(HostingClientFilePathInfo[] files, IClientProgressNotify progressNotify)
 		{
@@ -74,21 +94,19 @@
 				{
 					return;
 				}
-				var fileLength = new FileInfo(file.LocalFilePath).Length;
-				var packets = (int)(fileLength / ChunkSizeBytes) + (fileLength % ChunkSizeBytes > 0 ? 1 : 0);
-				var token = ws.SendFileInitialize(fill(new SendFileInitializeInformation
+				using (var stream = openLocalFile(file.LocalFilePath))
 				{
-					FilePathOnServer = file.RemoteFilePath,
-					TotalFileSizeBytes = fileLength,
-					TotalNumberOfPackets = packets,
-				})).UniqueToken;
-
-				using (var stream = new FileStream(file.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					var buffer = new byte[ChunkSizeBytes];
-					int read;
-					var packetNumber = 0;
-					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					// Länge vom geöffneten Stream, damit Ankündigung und Inhalt zusammenpassen.
+					var fileLength = stream.Length;
+					var packets = (int)(fileLength / ChunkSizeBytes) + (fileLength % ChunkSizeBytes > 0 ? 1 : 0);
+					var token = ws.SendFileInitialize(fill(new SendFileInitializeInformation
+					{
+						FilePathOnServer = file.RemoteFilePath,
+						TotalFileSizeBytes = fileLength,
+						TotalNumberOfPackets = packets,
+					})).UniqueToken;
+
+					for (var packetNumber = 0; packetNumber < packets; packetNumber++)
 					{
 						if (wantCancel(progressNotify))
 						{
@@ -97,12 +115,42 @@
 						ws.SendFileTransfer(fill(new SendFileTransferInformation
 						{
 							UniqueToken = token,
-							Bytes = buffer.Take(read).ToArray(),
-							PacketNumber = packetNumber++,
+							Bytes = readPacket(stream, getPacketSize(fileLength, packetNumber), file.LocalFilePath),
+							PacketNumber = packetNumber,
 						}));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Größe eines Pakets: die volle Paketgröße, beim letzten Paket der Rest der Datei.
+		/// </summary>
+		private static int getPacketSize(long fileLength, int packetNumber)
+		{
+			var remaining = fileLength - (long)packetNumber * ChunkSizeBytes;
+			return (int)Math.Min(ChunkSizeBytes, remaining);
+		}
+
+		/// <summary>
+		/// Liest genau ein Paket der angegebenen Größe. Stream.Read darf weniger Bytes liefern
+		/// als angefordert, daher wird gelesen, bis das Paket voll ist.
+		/// </summary>
+		private static byte[] readPacket(Stream stream, int packetSize, string localFilePath)
+		{
+			var bytes = new byte[packetSize];
+			var offset = 0;
+			while (offset < packetSize)
+			{
+				var read = stream.Read(bytes, offset, packetSize - offset);
+				if (read == 0)
+				{
+					throw new EndOfStreamException(
+						string.Format("Die Datei '{0}' wurde während des Sendens gekürzt.", localFilePath));
+				}
+				offset += read;
+			}
+			return bytes;
 		}
 
 		public HostingClientRemoteFileInfo[] GetRemoteFiles(string relativeFolderPath, string searchPattern, bool recursive)
